The code that builds the report from the written XML is harder to follow than it needs to be. It uses a nested index loop with a shared string variable and a `break` to find each matching typed table. The six table names that must not be merged are buried in a switch. The temporary channel adjustment around writing the XML is spread through the load handler. It is also left applied if writing fails. I want the same report output from clearer code, and the saved channel numbers must always return to their original values.

When the form loads, the handler adds 1 to the `Channel` of both `PortParams` entries. It then asks `XmlConfigWriter.WriteConfig` for the XML document and subtracts 1 again. These are four separate statements with the write call between them, and none of it sits inside the `try`. If `WriteConfig` throws, the subtraction never runs. The configuration object the caller passed in then keeps channels that are one too high. The exception still escapes the Load handler, but the shared configuration is quietly corrupted.

After reading the XML into both data sets, the handler walks `ds.Tables` with an outer index `i`, which is declared before the `try` for no reason. Inside that loop it runs an inner loop over `MyCrystalRowData.Tables`, writes each name into the method-level string `x`, and compares it with `TableName`. On a match it runs a switch. The switch falls through six cases to a bare `break` and merges in the `default` branch. After the switch, a second `break` ends the inner loop. So the same word does two jobs a few lines apart. You can only read off the rule "merge unless the name is one of six, stop at the first match" by tracing the control flow.

I will pull the channel fudge into a small method that increments both channels, returns the result of `WriteConfig` from inside a `try`, and decrements both channels in a `finally`. The increments stay as literal `+= 1` and `-= 1` on each entry. I do not pass an offset parameter, because I do not know the declared type of `Channel`. If it is a narrow integer type, a compound assignment with an `int` variable would not compile, while a literal would. The original comment moves with the lines it explains.

For the lookup, the obvious shortcut is `MyCrystalRowData.Tables[name]` or `Tables.Contains(name)`. I will not use it. The name indexer on `DataTableCollection` falls back to a case-insensitive match when there is no exact one. The current `x == TableName` comparison is ordinal and case-sensitive. So I will write a private static `prvFindTable` that loops over a data set's tables and returns the first one whose `TableName` is equal under `==`, or null. That keeps both "first match wins" and exact casing.

The six names move into a static readonly string array next to the other fields, with a comment saying what membership means. The merge test becomes `Array.IndexOf(prvTypedOnlyTables, typedTable.TableName) < 0`. `Array.IndexOf` on strings uses ordinary ordinal equality, which matches how the switch compared. It needs only `System`, which is already imported, so I avoid `HashSet` and any question about which assembly it lives in. The outer loop becomes a `foreach` over `ds.Tables`. `Merge` only changes the typed table, never the plain data set's collection, so enumerating it while merging is safe. The stray `x` and `i` declarations go away, and the in-loop comments are rewritten to describe the new shape.

Two examples show the behaviour is unchanged. Suppose the plain set holds a table named COMport and the typed set holds one too. Today the inner loop finds it, the switch hits the `"COMport"` case and breaks, and nothing is merged. With the new lines, `prvFindTable` returns the typed COMport, the index lookup gives 0, and the merge is skipped. Now suppose a table named, say, General exists in both sets. Today the switch reaches `default` and merges the plain rows into the typed table. With the new lines the index lookup gives -1, so the same merge happens. A plain table such as comport, whose name differs only in case, matches nothing today and still matches nothing afterwards, because `prvFindTable` compares exactly.

The only difference a caller can notice is the failure path. If `WriteConfig` throws, the channels are now restored before the exception leaves the handler, instead of staying incremented. On success the sequence is unchanged: increment, write, decrement, then read. The report binding, the cursor reset and the message box in the `catch` stay exactly as they are. The constructor signature does not change, so both existing ways of building the form keep working.

A test should check that after the form loads, `PortParams[0].Channel` and `PortParams[1].Channel` in the passed configuration equal their values from before loading. Ideally it should also check this with a writer that fails, if one can be arranged. A second check could load a configuration whose XML yields both a skipped table and a merged one, and compare row counts in the typed set before and after. `prvFindTable` is private, so its exact-case behaviour is probably easiest to check indirectly through those row counts.

@@ -35,6 +35,18 @@
         private List<string> prvDestDataRoutingStrings = new List<string>();
         private IContainer components = null;
 
+        // Typed tables with these names keep only the rows that the typed ReadXml loaded;
+        // the rows of the plain copy are not merged into them.
+        private static readonly string[] prvTypedOnlyTables =
+        {
+            "COMport",
+            "COMinterface",
+            "DataRouting",
+            "CommsRouting",
+            "IPaddressTable",
+            "SMSnumberTable"
+        };
+
         public ReportForm(string Path, cConfiguration Config, List<string> SourceDataRoutingStrings, List<string> DestDataRoutingStrings)
         {
             InitializeComponent();
@@ -51,56 +63,24 @@
 
         private void prvLoadReportForm(object sender, EventArgs e)
         {
-            XmlConfigWriter writer = new XmlConfigWriter();
+            XmlDocument xmldoc = prvWriteReportXml();
 
-            //Channel starts at 0, so just fudge these, 
-            //just for the report to say the right thing!!!!!!!!!
-            prvConfig.PortParams[0].Channel += 1;
-            prvConfig.PortParams[1].Channel += 1;
-
-            XmlDocument xmldoc = writer.WriteConfig(prvPath, prvConfig, prvSourceDataRoutingStrings, prvDestDataRoutingStrings);
-
-            prvConfig.PortParams[0].Channel -= 1;
-            prvConfig.PortParams[1].Channel -= 1;
-
-            string x = "";
             DataSet ds = new DataSet();
             ReportDataSet MyCrystalRowData = new ReportDataSet();
-            int i = 0;
             try
             {
                 // The same XML is read twice. The plain DataSet infers its own tables, and the
                 // typed ReportDataSet gives the tables that the report is bound to.
                 ds.ReadXml(new XmlNodeReader(xmldoc));
                 MyCrystalRowData.ReadXml(new XmlNodeReader(xmldoc));
-                for (i = 0; i < ds.Tables.Count; i++)
+                foreach (DataTable plainTable in ds.Tables)
                 {
-                    string TableName = ds.Tables[i].TableName;
-                    // Finds the typed table with the same name. The break after a match stops the
-                    // search at the first one.
-                    for (int j = 0; j < MyCrystalRowData.Tables.Count; j++)
+                    // The first typed table with exactly the same name gets the rows of the plain
+                    // copy merged in, unless its name is one of prvTypedOnlyTables.
+                    DataTable typedTable = prvFindTable(MyCrystalRowData, plainTable.TableName);
+                    if (typedTable != null && Array.IndexOf(prvTypedOnlyTables, typedTable.TableName) < 0)
                     {
-                        x = MyCrystalRowData.Tables[j].TableName;
-                        if (x == TableName)
-                        {
-                            // Tables with these six names keep only the rows that the typed
-                            // ReadXml loaded. Any other matching table also gets the rows of the
-                            // plain copy merged in.
-                            switch (x)
-                            {
-                                case "COMport":
-                                case "COMinterface":
-                                case "DataRouting":
-                                case "CommsRouting":
-                                case "IPaddressTable":
-                                case "SMSnumberTable":
-                                    break;
-                                default:
-                                    MyCrystalRowData.Tables[j].Merge(ds.Tables[i]);
-                                    break;
-                            }
-                            break;
-                        }
+                        typedTable.Merge(plainTable);
                     }
                 }
 
@@ -115,6 +95,38 @@
             {
                 MessageBox.Show(this, "DUCX has experienced an unhandled exception:\n\n" + ex.ToString(), "Report Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        private XmlDocument prvWriteReportXml()
+        {
+            XmlConfigWriter writer = new XmlConfigWriter();
+
+            //Channel starts at 0, so just fudge these, 
+            //just for the report to say the right thing!!!!!!!!!
+            prvConfig.PortParams[0].Channel += 1;
+            prvConfig.PortParams[1].Channel += 1;
+            try
+            {
+                return writer.WriteConfig(prvPath, prvConfig, prvSourceDataRoutingStrings, prvDestDataRoutingStrings);
+            }
+            finally
+            {
+                prvConfig.PortParams[0].Channel -= 1;
+                prvConfig.PortParams[1].Channel -= 1;
+            }
+        }
+
+        // Returns the first table whose name matches exactly (case-sensitive), or null.
+        private static DataTable prvFindTable(DataSet Set, string TableName)
+        {
+            foreach (DataTable table in Set.Tables)
+            {
+                if (table.TableName == TableName)
+                {
+                    return table;
+                }
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
